In the shape counting scene, pictures with fewer shapes sit off to one side. Only the fullest picture, with seven shapes, is centred; the others bunch up at the left and leave the right of the row empty. Each picture should have its row of shapes centred, whatever their number, keeping the present spacing and the alternating heights. The seven-shape picture must look exactly as it does now.

The loop that places the shapes puts shape i at x = -4.5 + 1.5i, whatever the length of Pictures[p]. The starting point -4.5 is right for one length only: seven shapes run from -4.5 to 4.5, which is symmetric about 0, and the comment in the loop describes just that case. Every shorter picture starts at the same left edge and stops early, so its middle falls left of 0. The count given to ShapeCountShape is correct; the fault is purely in where the sprites go, but in a game about looking at a group and counting it, a lopsided group looks like a mistake, or as if shapes were missing on the right.

The cause is that the left edge is a literal when it really depends on the number of shapes. A row of n shapes with a fixed gap is (n - 1) gaps wide, so it has to start half that width to the left of the centre. I want to compute that start from the count and keep the gap in one named constant, because the start and the step must agree or the row drifts again. I take 0 as the centre because that is where the seven-shape row already has its middle.

An alternative is to stretch every row across the full -4.5 to 4.5. That would also centre things, but it would change the gap from picture to picture, and a lone shape would need a division by zero avoided. Another is a hand-written start per picture beside the names, which someone would have to remember to update whenever a shape is added. Deriving the start from the length needs neither.

With three shapes the present formula gives x values -4.5, -3 and -1.5, whose middle is -3. The new start is -0.5 * 1.5 * 2 = -1.5, so the shapes go to -1.5, 0 and 1.5. With seven shapes the start is -0.5 * 1.5 * 6 = -4.5 and the positions stay -4.5 to 4.5 as before. An even count works too: four shapes start at -2.25 and end at 2.25, with no shape on the centre itself. A single shape would land on 0. The values involved are exactly representable as floats, so the seven-shape row does not shift by a rounding error.

The height stays 1.5 + (i % 2), so neighbours still alternate between 1.5 and 2.5, and the sprites keep their order, names and parent. The comment in the loop has to change with the formula, since it gives -4.5 as the start of every row. ShapeCountTest runs the scene by its name, and nothing about that changes; whether it relies on any sprite's x still has to be checked, though a counting test probably does not. A test for this should pin that the first and last shape of each picture have opposite x values, that neighbours are 1.5 apart, and that the last picture still starts at -4.5.

@@ -26,6 +26,21 @@
             new string[] { "Triangle", "Star", "Star", "Circle", "Square", "Square", "Triangle" }
         };
 
+        /// <summary>
+        /// Horizontal distance between neighbouring shapes of a picture.
+        /// </summary>
+        const float ShapeSpacing = 1.5f;
+
+        /// <summary>
+        /// The x of the first shape in a row of count shapes, chosen so that the row is centred
+        /// on x = 0. The row is count - 1 gaps wide and half of that lies left of the centre:
+        /// three shapes start at -1.5 and seven at -4.5.
+        /// </summary>
+        static float RowStart(int count)
+        {
+            return -0.5f * ShapeSpacing * (count - 1);
+        }
+
         public static void Build(string[] args)
         {
             ShapeCountGameManager game = Scenes.Build.Obj("Game").AddComponent<ShapeCountGameManager>();
@@ -49,11 +64,15 @@
                 // children[p] is taken to follow the order of names, so picture p gets
                 // Pictures[p].Length, for example 7 for the last picture.
                 picture.AddComponent<ShapeCountShape>().shapeCount = Pictures[p].Length;
+                float rowStart = RowStart(Pictures[p].Length);
                 for (int i = 0; i < Pictures[p].Length; i++)
                 {
-                    // Shape i goes at x = -4.5 + 1.5i, with y alternating between 1.5 and 2.5; the
-                    // seven shapes of the last picture span x -4.5 to 4.5.
-                    Scenes.Build.Sprite(Pictures[p][i], -4.5f + 1.5f * i, 1.5f + (i % 2), picture.transform);
+                    // The shapes run rightwards from rowStart, with y alternating between 1.5 and
+                    // 2.5. Every picture is centred on x = 0; the seven shapes of the last one
+                    // span x -4.5 to 4.5.
+                    float shapeX = rowStart + ShapeSpacing * i;
+                    float shapeY = 1.5f + (i % 2);
+                    Scenes.Build.Sprite(Pictures[p][i], shapeX, shapeY, picture.transform);
                 }
             }
 
